The optional plane input of the patterning update is judged by the total number of planes and strips only. If the totals differ, every plane is silently dropped, even for patches whose planes are complete. If the totals agree but the branches are split differently, the component fails on an index error. Each patch should be judged on its own: its planes apply when there is one per strip, and a null plane leaves only that strip without one. Planes that cannot be used should give a warning, not a failure, and the input description should state the expected layout.

The decision about planes is made once for the whole component: planify is true when planes.Count() equals meshes.Count(). The planes are then read per branch, through planes.get_DataList(pointer)[s]. So the test looks at a total while the use depends on the shape of the tree, and those two can disagree in both directions.

The first direction is equal totals with a different split. Take two patches with 3 and 2 strips, and a plane tree with branches of 2 and 3. Both totals are 5, so planify is true. Strips 0 and 1 of the first patch get their planes, then strip 2 asks for item 2 of a branch holding two items, and the read throws. The user probably sees only a bare index error on the component, with nothing about planes or which patch is at fault.

The second direction is quieter. Keep the 3 and 2 strips, but supply planes for the first patch only, as one branch of 3. The totals are 3 and 5, planify is false, and no strip gets a plane. The first patch has exactly what it needs and is ignored because of a patch that was never meant to have planes. The input is marked optional, so supplying planes for some of the patches is a reasonable thing to try, and nothing tells the user that the planes went nowhere.

The cause is the same in both cases, so I want the decision to sit where the planes are consumed: per patch. For the branch at pointer, the planes apply if that branch has as many items as there are strip meshes. A plane tree with the same shape as the mesh tree still assigns exactly the same planes as now, because every branch passes its own check and the item at s is the same one.

A smaller repair would be to keep planify and compare all the branch counts instead of the totals. That removes the exception, but it keeps the all-or-nothing behaviour, and a mismatch in one patch would still drop the planes of the others without a word. Throwing a clearer exception, in the manner of the check on the number of patch ids just above, is also possible. I do not favour it, because planes are optional and the strips can be attached without them; a warning fits better than losing the whole model.

I also consider pairing the trees by path rather than by position. The mesh branches are already matched to the ids by position, and two trees from different sources can easily carry different paths for the same patch. Switching to paths could break definitions that work today, so position stays. The consequence is that planes for the second patch alone need an empty branch in front, which is worth saying in the input description.

Absent planes need a clear meaning. A patch beyond the last plane branch, or one whose plane branch is empty, simply has none, and that deserves no warning since it is how one leaves a patch out. A branch that has items but the wrong number is different: guessing which strip each plane belongs to would be wrong, so the whole branch is left out and recorded with the patch id, the strip count and the plane count.

Null items are a related gap. Reading Value on a null plane throws today once planify is true. With a branch of three items where the middle one is null, the count still matches, so strips 0 and 2 should get their planes and strip 1 should keep whatever MeshPlane its constructor leaves. The null therefore counts as a position and does not shift the planes after it.

Plane branches beyond the last mesh branch belong to no patch. They go unused, and if they hold items the user should hear about it too. This also catches a tree with a stray empty branch in the middle: for strips of 2 and 1 and planes of 2, 0 and 1, the second patch gets no plane and the third plane branch is reported as surplus.

Going back to the two examples, the branches of 2 and 3 against strips of 3 and 2 now give no planes at all, one warning naming both patches with their counts, and a model that still goes on to BuildModel. The single branch of 3 gives the first patch its three planes, leaves the second without, and raises no warning. That second result is a visible change for any definition whose totals differ today while some patch has one plane per strip, since planes that were ignored begin to take effect; it is the point of the work.

The warnings go out after all patches are handled and before BuildModel runs. One message collects all the mismatched patches instead of one bubble per patch, and a second covers surplus branches. An empty plane tree triggers neither, because there are no branches to mismatch and none to spare. The comment describing the total count rule becomes false and has to be rewritten along with the logic, and the class summary gains a sentence on when a strip gets a plane.

The tests already place this component in a document through Doc.Place, and the public constructor that needs is untouched. Cases worth pinning are matching shapes with every plane assigned, planes for the first patch only, equal totals with swapped branch sizes, a null in the middle of a branch, a surplus branch, and no planes at all with no warning. Each should check MeshPlane on the strips as well as the component's warnings, because a warning alone does not show that the right strips received the planes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Copies the input model, attaches each listed membrane patch's strip meshes to it as
-    /// MembraneStrips, then rebuilds it.
+    /// MembraneStrips, then rebuilds it. The strips of a patch also get their projection planes
+    /// when the plane branch of that patch holds one plane per strip.
     /// </summary>
     public class UpdateModelFromPatterning : GH_Component
     {
@@ -28,7 +29,7 @@
             pManager.AddParameter(new Param_Model(), "Model", "M", "Model to procede", GH_ParamAccess.item);
             pManager.AddMeshParameter("Patterning Strip Meshes", "M", "A list of strip meshes is provided by each MembraneMesh in order outputed in ExtractMeshes components", GH_ParamAccess.tree);
             pManager.AddTextParameter("Patch Guids", "ID", "The indentifier of the modified MembranePatch", GH_ParamAccess.list);
-            pManager.AddPlaneParameter("Optional Plane", "Plane", "Plane used for the projection of the strips. The projected is used as initial configration for the flattening process.", GH_ParamAccess.tree);
+            pManager.AddPlaneParameter("Optional Plane", "Plane", "Plane used for the projection of the strips. The projected is used as initial configration for the flattening process. Provide one branch per patch in the order of the mesh branches, with one plane per strip. Leave a branch empty to give its patch no planes.", GH_ParamAccess.tree);
             pManager[3].Optional = true;
         }
 
@@ -61,15 +62,17 @@
                 throw new Exception("provided branches does not match the number of membrane patch ids");
             }
 
-            // Planes are used only when the plane tree holds as many items in total as the mesh
-            // tree. Strip s of branch 2 then takes plane item s of plane branch 2.
-            bool planify = planes.Count() == meshes.Count();
+            // Planes are matched patch by patch: strip s of branch 2 takes plane item s of plane
+            // branch 2, provided that both branches have the same length. Patches whose planes
+            // do not fit are collected here and reported together.
+            List<string> planeMismatches = new List<string>();
 
             int pointer = 0;
             foreach (Guid key in membraneKEYS)
             {
                 // The indexer throws KeyNotFoundException if an ID is not in membranePatches.
                 var patch = m.membranePatches[key];
+                List<GH_Plane> stripPlanes = GetStripPlanes(planes, pointer, meshes.Branches[pointer].Count, key, planeMismatches);
 
                 for (int s = 0; s < meshes.Branches[pointer].Count; s++)
                 {
@@ -77,9 +80,11 @@
                     // 0 ends in "strip0". Each strip takes the patch material and cross section.
                     MembraneStrip strip = new MembraneStrip(meshes.Branches[pointer][s].Value, patch.Identifier + "strip" + s.ToString(), patch.Material, (CrosSec.CroSec_Plane)patch.CrossSection);
 
-                    if (planify)
+                    // The list is empty for a patch without usable planes. A null item leaves only
+                    // its own strip without a plane.
+                    if (s < stripPlanes.Count && stripPlanes[s] != null)
                     {
-                        strip.MeshPlane = planes.get_DataList(pointer)[s].Value;
+                        strip.MeshPlane = stripPlanes[s].Value;
                     }
                     patch.strips.Add(strip);
                 }                
@@ -88,10 +93,59 @@
                 pointer++;
             }
 
+            WarnAboutUnusedPlanes(planes, planeMismatches);
+
             // Runs once, after strips have been added to every patch; the stress mapping gives
             // each strip its membranes and carries the analysed stresses onto them.
             m.BuildModel(true);
             DA.SetData(0, new GH_Model(m));
+        }
+
+        /// <summary>
+        /// Returns the planes of one patch, one per strip, or an empty list if the patch has no
+        /// usable planes. A plane branch of the wrong length is noted in mismatches.
+        /// </summary>
+        private static List<GH_Plane> GetStripPlanes(GH_Structure<GH_Plane> planes, int branch, int stripCount, Guid key, List<string> mismatches)
+        {
+            // A missing or empty branch means that no planes are wanted for this patch.
+            if (branch >= planes.Branches.Count || planes.Branches[branch].Count == 0)
+            {
+                return new List<GH_Plane>();
+            }
+
+            List<GH_Plane> branchPlanes = planes.Branches[branch];
+            if (branchPlanes.Count != stripCount)
+            {
+                mismatches.Add(key.ToString() + " (" + stripCount.ToString() + " strips, " + branchPlanes.Count.ToString() + " planes)");
+                return new List<GH_Plane>();
+            }
+
+            return branchPlanes;
+        }
+
+        /// <summary>
+        /// Warns about planes that were provided but could not be given to any strip.
+        /// </summary>
+        private void WarnAboutUnusedPlanes(GH_Structure<GH_Plane> planes, List<string> mismatches)
+        {
+            if (mismatches.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Planes ignored, their number does not match the number of strips for patch: " + string.Join(", ", mismatches));
+            }
+
+            // Plane branches after the last mesh branch belong to no patch.
+            int surplus = 0;
+            for (int b = meshes.Branches.Count; b < planes.Branches.Count; b++)
+            {
+                if (planes.Branches[b].Count > 0) surplus++;
+            }
+
+            if (surplus > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Plane branches ignored because they have no matching mesh branch: " + surplus.ToString());
+            }
         }
 
         public override void DrawViewportWires(IGH_PreviewArgs args)
